Each of the three delivery-app panels should say plainly when it is not set up, and today it does not. Without a saved port pair, the connect guide label gets a notice that a connection is required, but the label is hidden, so nobody can read it. If the saved printer settings cannot be read, the original-order printer label keeps its earlier text, possibly a device that no longer applies. Show the notice while an app is unconnected, and fall back to the printer placeholder when the settings are unreadable. Connected panels and readable settings must look as they do now, and failures must stay silent.

Each panel has two things to report: whether the delivery app is connected, and which device prints the original order paper. Both go wrong at the same point, when the answer is "not set up". The connect guide then holds the right sentence where nobody can see it, and the printer label can be left with text that nothing has confirmed.

The connect guide is the plainer case. The method assigns a text saying that a connection is required, and the very next statement sets Visible to false on the same label. Visible goes back to true only beside the assignment of the finished port guide, which overwrites the notice. So there is no path on which the notice is both present and visible. It is written on every call and is never readable, in all three panels.

Take a call with comportIn and comportOut both empty. Under the present lines the guide label ends with the connection-required text and Visible false, so the user sees only the port label. Under the new lines the text is the same and Visible is true. With comportIn "COM4" and comportOut "COM5", the label ends with the port guide and Visible true both before and after, so a connected panel does not change.

I considered simply dropping the statement that hides the label and leaving the one that shows it. That would rely on the label's initial state in the form designer, which may well be hidden, and the notice would then still be missing on the first fill. Setting Visible to true explicitly, right after the notice is assigned, does not depend on that. Once that is in place, the second assignment next to the finished guide does nothing, so it should go rather than suggest that the label can still be hidden at that point.

Another reading is that hiding was the intention and the notice text is the leftover. I don't find that convincing: the sentence is specific to each app and is repeated in all three methods, which is a lot of care for text meant never to appear. The port label asks the user to press the connect button, and the guide says why, so the two work together. Someone should still look at the panel once, because the label now takes up its space in the unconnected state and the layout probably has not been seen that way.

The printer half fails for a different reason. The parameterless method reads two saved settings as arguments of the call to its two-argument overload. Arguments are evaluated first, so if either read throws, the overload never starts. The placeholder is the overload's job, so it is not written either, and the surrounding catch hides the whole thing. The label keeps whatever it had before.

Reading application settings can really throw: a damaged user configuration file raises a configuration exception on property access. Suppose the label already shows a device on "COM3" and a later refresh hits such a failure. Today the label goes on showing "COM3" as if it were confirmed. With the new lines the overload receives an empty port and a baud rate of 0, which it treats as unconfigured, and the placeholder appears. When the settings read cleanly as "COM3" and 9600, the overload receives exactly those two values, as it does now.

The remedy is to separate reading from displaying. The port starts as an empty string and the baud rate as 0, the reads happen inside a try, and the overload is called afterwards whatever happened. A partial failure needs no special handling. If the port is read as "COM3" and the baud rate throws, the pair is "COM3" and 0, and a non-positive rate already keeps the placeholder. If the port throws, the baud rate is never read and both values keep their unconfigured defaults.

I could instead assign the placeholder directly in the catch of each parameterless method. That would put a second copy of the same user-facing sentence in every panel, and the copies could drift apart. Passing values that the overload already understands leaves the wording in one place, and the decision about what counts as configured stays there too.

One detail is easy to lose. The present catch covers the call as well as the reads, and the overload writes its placeholder before entering its own try. An exception from that label assignment, for instance because the control belongs to another thread, is therefore swallowed today. If the call moved out of the try altogether, such an exception would reach the callers, who get silence now. So the call keeps a guard of its own. Two small try blocks are a little longer than one, but they preserve the silent behaviour that the connection handlers and the tab refresh get at present.

Some comments have to follow. The remark that the guide label is hidden and shown again only in the branch becomes false. So does the one in the third panel that ties the guide being shown to both ports, since the label is now always shown and only its content depends on them. The comment on what the settings catch covers needs rewording too, because there are now two catches with separate purposes. No signature changes, no setting is renamed, and no displayed sentence is altered.

Tests should pin the unconnected state for each panel: with either port empty, the guide label carries the notice and is not hidden. Control.Visible also returns false while a parent is not shown, so such a test has to display the form and select the right tab, or it will fail for the wrong reason. A connected pair should still give the port guide. For the printer, a settings failure is harder to provoke, but a saved port with a rate of 0 should give the placeholder, and a valid pair should still give the device text. If a settings provider that throws can be arranged, the case worth having is a label that already holds a device and must return to the placeholder without an exception escaping.

@@ -31,8 +31,9 @@
             // panel back in its "press connect" state instead of keeping stale port text.
             labelDeliveryAppCoupangEatsPortInfo.Text = "\"쿠팡이츠 연결\" 버튼을 선택 하십시오.";
             labelDeliveryAppCoupangEatsConnectGuide.Text = "\"쿠팡이츠 연결\"이 필요합니다.";
-            // The guide label is hidden here and made visible again only in the branch below.
-            labelDeliveryAppCoupangEatsConnectGuide.Visible = false;
+            // The guide label stays visible in both states: it carries the "connection required"
+            // notice until the branch below replaces it with the port guide.
+            labelDeliveryAppCoupangEatsConnectGuide.Visible = true;
             try
             {
                 // Both ports must be non-empty, but only comportOut is shown to the user;
@@ -49,7 +50,6 @@
 
                     labelDeliveryAppCoupangEatsPortInfo.Text = description;
                     labelDeliveryAppCoupangEatsConnectGuide.Text = connectGuide;
-                    labelDeliveryAppCoupangEatsConnectGuide.Visible = true;
                 }
             }
             catch (Exception)
@@ -84,11 +84,25 @@
         private void updatelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo()
         {
             //원주문서 출력 기기 정보
-            try
-            {
-                // This catch covers failures while reading the settings, since the called overload
-                // already swallows its own exceptions.
-                updatelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo(Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_PORT, Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
+            // An empty port and a zero baud rate count as unconfigured in the overload above, so
+            // they are the values to pass on when a setting cannot be read.
+            string port = string.Empty;
+            int baudRate = 0;
+            try
+            {
+                port = Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_PORT;
+                baudRate = Properties.Settings.Default.DELIVERY_APP_COUPANGEATS_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE;
+            }
+            catch (Exception)
+            {
+                // The label must not keep an earlier device, so the call below still runs.
+            }
+
+            try
+            {
+                // The overload writes its placeholder before its own try, so the call is guarded
+                // here as well.
+                updatelDeliveryAppCoupangEatsOriginalOrderPaperPrintInfo(port, baudRate);
             }
             catch (Exception)
             {
@@ -110,7 +124,9 @@
             // whenever either port is missing.
             labelDeliveryAppSpecialDeliveryPortInfo.Text = "\"배달특급 연결\" 버튼을 선택 하십시오.";
             labelDeliveryAppSpecialDeliveryConnectGuide.Text = "\"배달특급 연결\"이 필요합니다.";
-            labelDeliveryAppSpecialDeliveryConnectGuide.Visible = false;
+            // Visible in both states, so that the "connection required" notice can be read while
+            // the app is not connected.
+            labelDeliveryAppSpecialDeliveryConnectGuide.Visible = true;
             try
             {
                 // comportIn is only validated here, never displayed.
@@ -124,7 +140,6 @@
 
                     labelDeliveryAppSpecialDeliveryPortInfo.Text = description;
                     labelDeliveryAppSpecialDeliveryConnectGuide.Text = connectGuide;
-                    labelDeliveryAppSpecialDeliveryConnectGuide.Visible = true;
                 }
             }
             catch (Exception)
@@ -156,9 +171,23 @@
         private void updatelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo()
         {
             //원주문서 출력 기기 정보
-            try
-            {
-                updatelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo(Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_PORT, Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
+            // Unreadable settings are passed on as unconfigured values.
+            string port = string.Empty;
+            int baudRate = 0;
+            try
+            {
+                port = Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_PORT;
+                baudRate = Properties.Settings.Default.DELIVERY_APP_SPECIAL_DELIVERY_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE;
+            }
+            catch (Exception)
+            {
+                // The label must not keep an earlier device, so the call below still runs.
+            }
+
+            try
+            {
+                // Guarded separately: the overload writes its placeholder before its own try.
+                updatelDeliveryAppSpecialDeliveryOriginalOrderPaperPrintInfo(port, baudRate);
             }
             catch (Exception)
             {
@@ -179,11 +208,13 @@
             // Placeholders come first so that empty ports clear any earlier Ddangyo port text.
             labelDeliveryAppDdangyoPortInfo.Text = "\"땡겨요 연결\" 버튼을 선택 하십시오.";
             labelDeliveryAppDdangyoConnectGuide.Text = "\"땡겨요 연결\"이 필요합니다.";
-            labelDeliveryAppDdangyoConnectGuide.Visible = false;
-            try
-            {
-                // Both ports are required before the guide is shown, though only comportOut
-                // appears in it.
+            // Visible in both states, so that the "connection required" notice can be read while
+            // the app is not connected.
+            labelDeliveryAppDdangyoConnectGuide.Visible = true;
+            try
+            {
+                // Both ports are required before the port guide replaces the notice, though only
+                // comportOut appears in it.
                 if (!string.IsNullOrEmpty(comportIn) && !string.IsNullOrEmpty(comportOut))
                 {
                     //겉으로 보여지는 화면에 표출될 영역
@@ -193,7 +224,6 @@
 
                     labelDeliveryAppDdangyoPortInfo.Text = description;
                     labelDeliveryAppDdangyoConnectGuide.Text = connectGuide;
-                    labelDeliveryAppDdangyoConnectGuide.Visible = true;
                 }
             }
             catch (Exception)
@@ -221,11 +251,24 @@
         private void updatelDeliveryAppDdangyoOriginalOrderPaperPrintInfo()
         {
             //원주문서 출력 기기 정보
-            try
-            {
-                // Reads the DDANGYO print settings and delegates; a non-positive stored baud rate
-                // keeps the placeholder.
-                updatelDeliveryAppDdangyoOriginalOrderPaperPrintInfo(Properties.Settings.Default.DELIVERY_APP_DDANGYO_ORIGINAL_ORDER_PAPER_PRINT_PORT, Properties.Settings.Default.DELIVERY_APP_DDANGYO_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE);
+            // Reads the DDANGYO print settings and delegates; a non-positive stored baud rate or
+            // a setting that cannot be read gives the placeholder.
+            string port = string.Empty;
+            int baudRate = 0;
+            try
+            {
+                port = Properties.Settings.Default.DELIVERY_APP_DDANGYO_ORIGINAL_ORDER_PAPER_PRINT_PORT;
+                baudRate = Properties.Settings.Default.DELIVERY_APP_DDANGYO_ORIGINAL_ORDER_PAPER_PRINT_BAUDRATE;
+            }
+            catch (Exception)
+            {
+                // The label must not keep an earlier device, so the call below still runs.
+            }
+
+            try
+            {
+                // Guarded separately: the overload writes its placeholder before its own try.
+                updatelDeliveryAppDdangyoOriginalOrderPaperPrintInfo(port, baudRate);
             }
             catch (Exception)
             {
